When a test asks for a device whose encoded type does not match exactly one loaded description, the failure is a generic sequence error. It should state the requested type, how many descriptions matched and what was loaded, so that a broken test setup can be diagnosed from the failure alone.

NewDevice picks its description by calling Single on DeviceDescriptions with a comparison on Identity.EncodedType. That is the right rule, since a test must not run against an arbitrary one of two candidates. But when the rule is broken, the exception comes from LINQ and knows only that the sequence had no match or more than one. It carries neither the encoded type nor anything about what the description manager holds. The cause is probably in the setup, for example a package that did not load, and the message gives no hint of that.

I keep the rule and the exception type, and only make the failure speak. The method takes the loaded descriptions into a list, filters them by encoded type, and throws an InvalidOperationException unless the count is one. Catching the exception from Single and wrapping it would also work, but the match count would still have to be worked out separately, so checking the count directly is simpler. Checking earlier, right after the system starts, would also fail tests that never ask for a device, so the check belongs in NewDevice.

Suppose the loaded types are A and B. Asking for A gives the description of A both today and afterwards. Asking for C today gives only the generic complaint about no matching element; afterwards the message says that one description with encoded type 'C' was expected, that 0 were found, and that A, B are loaded. If A is loaded twice, asking for A reports 2 and lists A, A. An empty index needs its own word, otherwise the list would end in nothing, so it reads "none". The message also gives the path of the temporary folder, so that its contents can be inspected.

The manager tests call NewDevice with the two encoded type constants, and those calls compile as before. InvalidOperationException needs the System namespace imported. A test worth having would ask for an unknown encoded type and pin down that the message contains that type and the loaded ones.

@@ -7,6 +7,7 @@
  * Manager, Builder, NewFile and NewDevice then hand out services, archive paths and devices from
  * that started system.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -130,8 +131,22 @@
         /// <summary>A new device of the encoded type, inserted into the project.</summary>
         internal static IDevice NewDevice(string encodedType)
         {
-            // Single throws unless exactly one loaded description has the requested encoded type.
-            IDeviceDescription description = SystemManager.GetService<IDescriptionManager>().DeviceDescriptions.Single(d => d.Identity.EncodedType == encodedType);
+            // Exactly one loaded description must have the requested encoded type. Anything else
+            // points to a fault in the setup, so the message tells what was loaded and from where.
+            var loaded = SystemManager.GetService<IDescriptionManager>().DeviceDescriptions.ToList();
+            var matches = loaded.Where(d => d.Identity.EncodedType == encodedType).ToList();
+            if (matches.Count != 1)
+            {
+                string loadedTypes = loaded.Count == 0 ? "none" : string.Join(", ", loaded.Select(d => d.Identity.EncodedType));
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one loaded device description with encoded type '{0}' but found {1}. Loaded encoded types: {2}. Temporary folder: {3}",
+                    encodedType,
+                    matches.Count,
+                    loadedTypes,
+                    Folder.FullName));
+            }
+
+            IDeviceDescription description = matches[0];
             IDevice device = SystemManager.GetService<IDeviceManager>().CreateDevice(description);
             var projectManager = SystemManager.GetService<IProjectManager>();
             // Inserting the device into the current project makes that project its parent.
